Only 16-bit WAV clips can be played. A clip saved as 8-bit, 24-bit or 32-bit PCM, or as floating point, is refused outright, though these are ordinary export settings, and the warning doesn't say what was wrong with the file. Mono and stereo clips in those encodings should load and play at their proper level, including files that use the extensible WAV header. Existing 16-bit clips must sound exactly as they do now. Compressed encodings should still be refused, but the reason given should name the encoding found.

The WAV reader has one gate after it has walked the chunks: if there is no data, if bits is not 16, if channels is outside one to two, or if the rate is not positive, it throws a bare InvalidDataException. The comment above that line says Load logs it. So a clip exported at 24 bits is turned away for a property that has nothing to do with whether the mixer could use it. The arrays it would fill are floats, and every linear encoding maps onto them with a subtraction or a division.

The callers show why this matters. The window plays splashes, bells, creaks and breaths by name, and it schedules the next breath from the number Play returns. A clip that can't be loaded probably gives 0 there, so an inhale saved at the wrong depth would not only be silent, it would pull the following breath forward. Which depth a clip was exported at is a poor thing for that to hang on.

The cause sits in two spots. In the fmt branch the first 16-bit field, the format tag, is read and thrown away, so the reader has no means of telling integer samples from floating-point ones. Further down, the sample loop has two bytes per sample built into it: the frame count divides by 2 * channels, the left offset is i * 2 * channels, and the right offset is i * 4 + 2. Relaxing the bits check alone would therefore read noise.

I could ask for all clips to be converted to 16 bits beforehand, which is in effect the present rule. That leaves the trap in place for the next sound somebody drops in. I could also write a separate loop for each encoding, but the frame arithmetic and the mono copy would then be repeated six times. I prefer to choose one small decoding routine for the file, based on tag and width, and keep a single loop that only knows the byte width. A delegate call per sample is a modest cost for something done while reading a file, not while mixing.

The values are easy to state. Take a mono 24-bit file whose first sample is the bytes 00 00 40. Today bits is 24, the check bits != 16 is true, and the clip is refused. With the new code the three bytes are shifted into the top of an int, giving 0x40000000, and dividing by 2147483648 gives 0.5. An 8-bit file with the byte 192 is refused today as well; afterwards it gives (192 - 128) / 128, again 0.5. The byte 128 gives 0, which is silence in that unsigned format.

For 16-bit input the result has to be identical. The bytes 00 40 are 16384, and 16384 / 32768 is 0.5 under both the present lines and the new ones. The offsets agree too: with a width of 2 the left sample of a stereo frame sits at i * 4 and the right one at i * 4 + 2, and a trailing partial frame is still dropped by the integer division.

There is one compatibility point about the tag. Since it is ignored today, any file that claims 16 bits is read as plain PCM, whatever its tag says. Becoming strict there could silence a clip that works now, and nobody is asking for that. So I let 16 bits match any tag and consult the tag only for the widths that are new. For those it is essential: A-law and mu-law files are also 8 bits wide, and reading them as linear samples would produce loud distortion. They have to stay refused.

The extensible header needs a little more. Many tools write tag 0xFFFE for 24-bit audio and move the real tag into a sub-format identifier after the fixed 16 bytes. That identifier is preceded by an extension size of two bytes, a valid-bits count of two and a speaker mask of four, so eight bytes are skipped and the next two hold the familiar tag, 1 or 3. I do this only when the chunk is at least 40 bytes long, which is what the full extension takes. A shorter chunk keeps 0xFFFE and is refused unless it is 16-bit. Valid bits can be ignored, because samples with fewer valid bits are aligned to the top of their container and the full-range division stays correct.

Odd chunk sizes stop being an oddity. A 16-bit data chunk made of whole frames is always even, but an 8-bit or 24-bit mono clip with an odd number of frames is not, and RIFF puts a pad byte after it. At present only the branch for unknown chunks skips that byte. After a data chunk of 5 bytes the reader would stand on the pad and take the next chunk's identifier one byte early, and its size would be wrong as well. Often that merely ends the walk, but it is luck. Working out the end of each chunk once, straight after its size, and seeking there whatever the branch did, covers all three cases and replaces two separate seeks. The one side effect is that an fmt chunk of odd size has its pad skipped too, which is what the format calls for.

Floating-point files bring values that integers cannot. A sample above 1 is legitimate headroom, and clipping it while loading would damage a sound that is going to be played at a gain of .45 anyway, so I leave it alone. The mixer probably limits its sum already, since loud voices can add up past full scale even now. NaN and infinity are another matter: no gain brings them back into range and they would spoil whatever they are mixed with, so they become 0. For 64-bit floats the test comes after the narrowing to float, because a huge double only turns infinite at that step. The remark on Clip should say that its samples may exceed 1.

The refusal gains a text that gives the format tag and the bit depth. For a typical ADPCM file that would read as tag 2 and 4 bits, which is enough to see that it must be exported again. The exception type remains InvalidDataException, so the handling that the existing comment mentions should go on working untouched. A missing data chunk, a bad channel count or a bad rate is still thrown without a message, exactly as now, and is checked first.

Resampling I leave as it is. It works on the decoded float arrays, so a 24-bit clip at 48000 Hz goes through the same linear interpolation as a 16-bit one. More than two channels also remain refused, because folding surround down to stereo is a mixing decision and has nothing to do with sample encoding.

Tests should build small files in memory or in a temporary folder and pin the level for each encoding: a half-scale sample in 8, 24 and 32-bit PCM and in both float widths must come out as 0.5, and the most negative integer sample must come out as -1. The 24-bit case wants a negative value in particular, since sign handling is the easiest thing to get wrong there. A 16-bit stereo file should yield the same arrays as before, element by element.

Beyond levels, I would test an extensible 24-bit header, an extensible float header, a 24-bit mono clip with an odd number of frames followed by another chunk, and a float file containing a NaN. On the refusing side, an 8-bit file with tag 7 must throw InvalidDataException with 7 and 8 in its text, so that a later loosening of the tag match doesn't let companded audio through unnoticed.

@@ -5,6 +5,9 @@
  * resampled clip into a Voice added to a shared list. Fill and FadeTo read and change those voices
  * under a lock on that list, which is the only coordination between callers and the pump. Stop
  * clears the running flag, and the pump's finally block resets and closes the device.
+ *
+ * Clip files may hold 8, 16, 24 or 32-bit PCM or 32 or 64-bit float samples. ReadWav turns all of
+ * them into floats, so the mixer never sees which encoding a file used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
 
     private const int WAVE_MAPPER = -1;
     private const uint WHDR_DONE = 1;
+
+    /// <summary>
+    /// Format tags from a WAV file's fmt chunk. An extensible header keeps the real tag in its
+    /// sub-format field, and that field is only there when the chunk has at least
+    /// ExtensibleSize bytes.
+    /// </summary>
+    private const int TagPcm = 1, TagFloat = 3, TagExtensible = 0xFFFE, ExtensibleSize = 40;
 
     [DllImport("winmm.dll")] private static extern int waveOutOpen(out nint hwo, int uDeviceID, ref WaveFormat pwfx, nint dwCallback, nint dwInstance, int fdwOpen);
     [DllImport("winmm.dll")] private static extern int waveOutPrepareHeader(nint hwo, nint pwh, int cbwh);
@@ -179,7 +189,10 @@
         }
     }
 
-    /// <summary>16-bit PCM, mono or stereo, resampled linearly to <see cref="Rate"/>.</summary>
+    /// <summary>
+    /// Integer PCM or floating point, mono or stereo, resampled linearly to <see cref="Rate"/>.
+    /// SampleDecoder lists the encodings that are understood.
+    /// </summary>
     private static Clip ReadWav(string path)
     {
         using var reader = new BinaryReader(File.OpenRead(path));
@@ -189,7 +202,7 @@
         reader.ReadInt32();
         if (new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException();
 
-        int channels = 0, rate = 0, bits = 0;
+        int tag = 0, channels = 0, rate = 0, bits = 0;
         byte[]? data = null;
         // Each chunk needs an 8-byte header holding an id and a size; fewer remaining bytes end
         // the walk.
@@ -197,43 +210,52 @@
         {
             var id = new string(reader.ReadChars(4));
             var size = reader.ReadInt32();
+            // RIFF adds a pad byte after a chunk of odd size and doesn't count it in the size; 8
+            // and 24-bit mono clips with an odd number of frames have one after their data.
+            var end = reader.BaseStream.Position + size + (size & 1);
             if (id == "fmt ")
             {
-                reader.ReadInt16();
+                tag = reader.ReadUInt16();
                 channels = reader.ReadInt16();
                 rate = reader.ReadInt32();
                 reader.ReadInt32();
                 reader.ReadInt16();
                 bits = reader.ReadInt16();
-                // The fixed part of fmt is 16 bytes; the seek skips any extension beyond it.
-                reader.BaseStream.Seek(size - 16, SeekOrigin.Current);
+                if (tag == TagExtensible && size >= ExtensibleSize)
+                {
+                    // The extension's own size, the valid bits and the speaker mask take 8 bytes;
+                    // the sub-format identifier after them begins with the real tag.
+                    reader.BaseStream.Seek(8, SeekOrigin.Current);
+                    tag = reader.ReadUInt16();
+                }
             }
             else if (id == "data")
             {
                 data = reader.ReadBytes(size);
             }
-            else
-            {
-                // Unknown chunks are skipped together with the pad byte that RIFF adds after an
-                // odd size.
-                reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
-            }
-        }
-
-        // Only 16-bit mono or stereo with a positive rate is accepted; anything else throws
-        // InvalidDataException, which Load logs.
-        if (data == null || bits != 16 || channels is < 1 or > 2 || rate <= 0) throw new InvalidDataException();
+            // Whatever a branch left unread is skipped here: the rest of fmt, or the whole of an
+            // unknown chunk.
+            reader.BaseStream.Seek(end, SeekOrigin.Begin);
+        }
+
+        // Only mono or stereo with a positive rate and a known encoding is accepted; anything else
+        // throws InvalidDataException, which Load logs.
+        if (data == null || channels is < 1 or > 2 || rate <= 0) throw new InvalidDataException();
+        var decode = SampleDecoder(tag, bits)
+            ?? throw new InvalidDataException("Unsupported WAV encoding: format tag " + tag + ", " + bits + " bits");
 
         // A trailing partial frame is dropped by the integer division.
-        var frames = data.Length / (2 * channels);
+        var width = bits / 8;
+        var frames = data.Length / (width * channels);
         var left = new float[frames];
         var right = new float[frames];
         for (var i = 0; i < frames; i++)
         {
-            // Dividing by 32768 maps samples to floats in [-1, 1); for mono, the left channel is
-            // copied to the right.
-            left[i] = BitConverter.ToInt16(data, i * 2 * channels) / 32768f;
-            right[i] = channels == 2 ? BitConverter.ToInt16(data, i * 4 + 2) / 32768f : left[i];
+            // The right sample follows the left one directly; for mono, the left channel is copied
+            // to the right.
+            var offset = i * width * channels;
+            left[i] = decode(data, offset);
+            right[i] = channels == 2 ? decode(data, offset + width) : left[i];
         }
         if (rate == Rate) return new Clip(left, right);
 
@@ -257,6 +279,60 @@
         }
         return new Clip(outLeft, outRight);
     }
+
+    /// <summary>
+    /// Picks the routine that reads one sample at a byte offset as a float with full scale at 1,
+    /// or null when the encoding isn't supported.
+    /// </summary>
+    private static Func<byte[], int, float>? SampleDecoder(int tag, int bits)
+    {
+        return (tag, bits) switch
+        {
+            // 16-bit files are taken as PCM whatever their tag says.
+            (_, 16) => DecodeInt16,
+            // The other widths need the right tag: A-law and mu-law are 8 bits wide too, but they
+            // aren't linear.
+            (TagPcm, 8) => DecodeUInt8,
+            (TagPcm, 24) => DecodeInt24,
+            (TagPcm, 32) => DecodeInt32,
+            (TagFloat, 32) => DecodeFloat32,
+            (TagFloat, 64) => DecodeFloat64,
+            _ => null
+        };
+    }
+
+    /// <summary>8-bit WAV samples are unsigned, with silence at 128.</summary>
+    private static float DecodeUInt8(byte[] data, int offset)
+        => (data[offset] - 128) / 128f;
+
+    private static float DecodeInt16(byte[] data, int offset)
+        => BitConverter.ToInt16(data, offset) / 32768f;
+
+    /// <summary>
+    /// The three bytes go into the top of an int, so the sign bit lands where int expects it and
+    /// the scale is the same as for 32 bits.
+    /// </summary>
+    private static float DecodeInt24(byte[] data, int offset)
+        => (data[offset] << 8 | data[offset + 1] << 16 | data[offset + 2] << 24) / 2147483648f;
+
+    private static float DecodeInt32(byte[] data, int offset)
+        => BitConverter.ToInt32(data, offset) / 2147483648f;
+
+    private static float DecodeFloat32(byte[] data, int offset)
+        => FiniteOrSilent(BitConverter.ToSingle(data, offset));
+
+    /// <summary>
+    /// The check comes after the cast, because a large double only becomes infinite there.
+    /// </summary>
+    private static float DecodeFloat64(byte[] data, int offset)
+        => FiniteOrSilent((float)BitConverter.ToDouble(data, offset));
+
+    /// <summary>
+    /// NaN and infinity would spoil every voice they are mixed with, so they become silence.
+    /// Finite values beyond ±1 are headroom and are kept.
+    /// </summary>
+    private static float FiniteOrSilent(float sample)
+        => float.IsFinite(sample) ? sample : 0;
 
     private static void Pump()
     {
@@ -381,7 +457,8 @@
     }
 
     /// <summary>
-    /// L and R always have the same length and are stored at Rate.
+    /// L and R always have the same length and are stored at Rate. Full scale is 1, but clips read
+    /// from floating-point files may go beyond it.
     /// </summary>
     internal sealed class Clip
     {
